The typed equality check on VideoSearchResult2 is harder to read than it needs to be. It wraps one boolean expression in a catch-all that turns any exception into "not equal", and it ends the expression with a redundant "&& true". The only failure the catch really exists for is a result whose Videos list has been set to null. That rule should be stated plainly and documented, and the comparison should read straight through. Every equal or unequal answer callers get today must stay the same. Unrelated failures should no longer be silently reported as "not equal".

Right now Equals(VideoSearchResult2 other) does three things. It returns false for a null other. Then, inside a try block, it compares Duration, Exception, SearchHQOnly, SearchTerm and Videos, joined with && and closed by a literal true. A bare catch returns false for any exception thrown on the way. The trailing true does nothing. The catch hides which failure it is there for.

The only member in that expression that can plausibly throw is Videos. The Videos setter accepts any value, including null. Nothing stops a caller from assigning null after the constructor has put a fresh ComparableBindingList there. Once that happens, Videos.Equals(other.Videos) dereferences null. The catch then converts the resulting NullReferenceException into false. The other four comparisons are equality operators on values that come from the base class. They are probably plain properties, and comparing them does not throw. So the catch-all is really a null check on the list, written as exception handling.

I want to state that rule directly. The guard at the top will return false when other is null or when this result's Videos is null. After that, the expression returns the five comparisons without the try, the catch or the trailing true. In the guard I keep the file's existing style of casting to object before comparing with null. That avoids any operator that ComparableBindingList might define, and it matches the check already used for other and the casts in operator ==.

I need to check that the answers stay the same. && short-circuits, so under the present lines a null Videos only causes an exception when the first four comparisons all hold. In that case the catch returns false. When an earlier comparison fails, the result is false anyway and Videos is never touched. Either way, a null Videos on this side always yields false. The new guard returns false for a null Videos before anything else is evaluated, which is the same answer in every case. The case where only other.Videos is null does not go through the guard. It reaches Videos.Equals(null) on a real list, which presumably returns false without throwing, exactly as it does today.

Here are two concrete inputs. First, take a result r whose Videos has been set to null and evaluate r.Equals(r). Today other is not null and all four scalar comparisons are equal to themselves. Then Videos.Equals throws, the catch fires, and the answer is false. With the new lines the guard sees the null list and returns false immediately. Second, take a result built by the constructor and compare it with itself. Both versions pass the guard, find the four scalars equal, and then ask the list whether it equals itself. That is presumably true, so the overall answer is true before and after. Through operator ==, comparing two null references still gives true and a null with a non-null still gives false, because the operator is untouched.

I considered a different shape: comparing the lists with object.Equals(Videos, other.Videos) and dropping the special case entirely. That reads even more simply, but it would make two results that both have null lists compare equal. Today they compare unequal. That is a visible behaviour change, and the task rules it out. I also considered routing Equals(object) to the typed Equals, as the comment in the overrides region invites. That would change how these objects behave as dictionary keys and in Contains calls, and GetHashCode would then have to change with it. That is a separate decision with its own risks, so Equals(object), GetHashCode and their comment stay exactly as they are.

Removing the catch-all does have one deliberate consequence. If a subclass overrides the virtual Videos getter, or a base property getter, in a way that throws, the exception now propagates instead of being reported as "not equal". The task asks for exactly that, because a silent false there would hide a real defect. For every ordinary instance, including those the parsers build with new VideoSearchResult2() and then fill through Videos.Add, nothing throws and nothing changes. One small cost of the guard is that the virtual Videos getter is read twice instead of once. For an ordinary property that makes no difference.

The explanatory comment about Exception being compared by reference and Videos by the list's own Equals stays above the return expression, because it is still accurate. I add a sentence to the returns documentation that states the null-list rule. The rule used to be implied only by the catch, so a reader of the documentation would not have known it. A short comment at the guard explains why the list is checked up front.

A test should fix the behaviour that could silently drift. A result with a null Videos must not equal itself, or a copy of itself, in either comparison order. A constructed result must equal itself through both Equals and ==. Two results that differ only in SearchTerm must compare unequal. The case where only the other side has a null list must return false without throwing. Comparing against a null reference through Equals and through == must return false, and null == null must remain true.

The change is confined to the typed Equals and its documentation. The operators, the Videos property, the constructor and the overrides keep their current code.

@@ -49,28 +49,23 @@
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
         /// true if the current object is equal to the other parameter; otherwise, false.
+        /// A result whose Videos list is null is never equal to anything, not even to itself.
         /// </returns>
         public bool Equals(VideoSearchResult2 other)
         {
-            if ((object)other == null)
+            // Without a list there is nothing to compare the videos with, so such a result
+            // is treated as unequal up front instead of failing during the comparison.
+            if ((object)other == null || (object)Videos == null)
             {
                 return false;
             }
-            try
-            {
-                // Exception is compared by reference and Videos with the list's own Equals, so two
-                // results with equal contents may still compare unequal.
-                return Duration == other.Duration &&
-                       Exception == other.Exception &&
-                       SearchHQOnly == other.SearchHQOnly &&
-                       SearchTerm == other.SearchTerm &&
-                       Videos.Equals(other.Videos) &&
-                       true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Exception is compared by reference and Videos with the list's own Equals, so two
+            // results with equal contents may still compare unequal.
+            return Duration == other.Duration &&
+                   Exception == other.Exception &&
+                   SearchHQOnly == other.SearchHQOnly &&
+                   SearchTerm == other.SearchTerm &&
+                   Videos.Equals(other.Videos);
         }
 
         #endregion
